The read of payments that are due, GetAllActiveOfPreviousYears, returns an enabled Failed row on every call once its monthly date has come, however long ago that date was. A payment that keeps failing is therefore offered for collection without end. Whoever constructs the repository should be able to give, as a second argument, the number of whole days after the monthly date during which a Failed row is still returned. Zero means that date only, and a negative number is refused with ArgumentOutOfRangeException. Active and Completed rows keep no such limit, and construction with the data store alone must behave as today.

GetAllActiveOfPreviousYears selects rows that are live, enabled, in one of the statuses Active, Completed or Failed, and whose MonthlyDate is at or before the supplied now. That date test only has an upper bound. For Active and Completed rows this is sensible, because a late row is still owed. For Failed rows it means the row comes back on each call for as long as it stays enabled, keeps that status and keeps its date. Nothing in the query tells a payment that failed yesterday from one that failed last year.

Whether that is wanted is a policy question, so I don't want to hard-code a cut-off. The method's signature is probably fixed by IRecurringPaymentRepository, and an extra parameter on it would reach into the contract and its callers. The limit is also the same for every call within one deployment, which makes it a property of the repository rather than of a single read. The constructor is the natural place for it.

I prefer a second constructor to an optional parameter on the present one. The service setup registers the class by type with AddScoped, and the existing single-argument constructor should remain exactly what that registration resolves to. The container has no reason to hold a plain int, so it passes over the longer constructor and takes the one it can satisfy. Someone who wants the limit registers with a factory that passes the number. The field behind it is a nullable int, and null stands for no limit, so zero stays free to carry a meaning of its own.

Without a limit, the statement sent to the data store has to stay the same. I move the enabled, status and date conditions into a constant beside LIVE, and the three status values into a static array, so that the limited and unlimited reads cannot drift apart on what counts as due. Once interpolated, the unlimited SQL has the same text as now, with the same two parameters. The limited read adds one condition: the status is not Failed, or MonthlyDate is at or after the oldest day still covered. Keeping it in its own private method means that the unlimited query never receives parameters it does not use.

The boundary deserves care. If I subtracted the days from now directly, the time of day would leak in: with a limit of 7 and now on 15 June at 09:30, the cut-off would be 8 June at 09:30, and a row dated 8 June at midnight would drop out part way through the day. Taking now.Date first gives 8 June at 00:00, so the row is returned throughout 15 June and disappears on the 16th. The upper bound still uses the full now, as it does today.

With those values, take two enabled, live Failed rows dated 8 June and 7 June. The present query returns both, since both dates are before now. With a limit of 7 the new query returns the first and leaves out the second. An Active row dated 7 June comes back either way, because the added condition is already true for any other status. With a limit of 0, only Failed rows dated 15 June, up to 09:30, remain.

A negative limit would put the cut-off after today and silently hide every Failed row, so the constructor throws ArgumentOutOfRangeException for it. At the other extreme, a number of days reaching back beyond the earliest DateTime makes AddDays throw when the read runs. I leave that alone, because the constructor without a limit is the way to ask for none. The comment that says a Failed row dated the day before is returned also needs its condition stated, since it does not hold for a limit of 0.

Tests should pin the generated SQL and parameters for the single-argument constructor, so the default cannot shift. Against a real database they should cover Failed rows on the last covered day and the day before it, an old Active and an old Completed row under a limit, a limit of zero, and the refusal of -1. It is also worth resolving the repository through the container once, to confirm that the plain registration still takes the shorter constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads and soft-deletes RecurringPayment rows with SQL run through the inherited _dataStore.
  * Every read includes LIVE, so rows flagged by SoftDeleteByClientId stop appearing. Single-row
- * lookups sort by Id descending and keep one row, so the newest match wins.
+ * lookups sort by Id descending and keep one row, so the newest match wins. The read of due
+ * payments can drop old Failed rows, if the constructor is given a limit in days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,45 @@
         /// </summary>
         private const string LIVE = "`IsDeleted` = 0";
 
+        /// <summary>
+        /// A constant WHERE fragment for due payments; the query must supply @statuses and @now.
+        /// </summary>
+        private const string DUE = "`IsEnabled` = 1 AND `Status` IN @statuses AND `MonthlyDate` <= @now";
+
+        private static readonly int[] DueStatuses = { (int)RecurringPaymentStatus.Active, (int)RecurringPaymentStatus.Completed, (int)RecurringPaymentStatus.Failed };
+
+        // Null means that Failed rows are returned however old their monthly date is.
+        private readonly int? _failedRetryDays;
+
         public RecurringPaymentRepository(IDataStore dataStore) : base(dataStore)
         {
+        }
+
+        /// <summary>
+        /// Returns Failed rows as due only until failedRetryDays whole days after their monthly
+        /// date; 0 keeps them on that date only.
+        /// </summary>
+        public RecurringPaymentRepository(IDataStore dataStore, int failedRetryDays) : base(dataStore)
+        {
+            if (failedRetryDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedRetryDays));
+            }
+
+            _failedRetryDays = failedRetryDays;
         }
 
         // Enabled auto-payments that are registered (completed), active or failed and whose monthly date has come.
         public Task<IEnumerable<RecurringPayment>> GetAllActiveOfPreviousYears(DateTime now)
         {
-            // With now at the first of a month, an enabled Failed row dated the day before is
-            // returned, while a later-dated row or one with another status is skipped.
-            return _dataStore.Query<RecurringPayment>($"SELECT * FROM `RecurringPayment` WHERE {LIVE} AND `IsEnabled` = 1 AND `Status` IN @statuses AND `MonthlyDate` <= @now ORDER BY `Id`",
-                new { now, statuses = new[] { (int)RecurringPaymentStatus.Active, (int)RecurringPaymentStatus.Completed, (int)RecurringPaymentStatus.Failed } });
+            if (_failedRetryDays.HasValue)
+            {
+                return GetDueWithinRetryLimit(now, _failedRetryDays.Value);
+            }
+
+            // Without a limit and with now at the first of a month, an enabled Failed row dated the
+            // day before is returned, while a later-dated row or one with another status is skipped.
+            return _dataStore.Query<RecurringPayment>($"SELECT * FROM `RecurringPayment` WHERE {LIVE} AND {DUE} ORDER BY `Id`", new { now, statuses = DueStatuses });
         }
 
         public Task SoftDeleteByClientId(int clientId)
@@ -68,5 +97,14 @@
             // Same query and result as GetByMsisdn.
             return GetByMsisdn(msisdn);
         }
+
+        private Task<IEnumerable<RecurringPayment>> GetDueWithinRetryLimit(DateTime now, int failedRetryDays)
+        {
+            // With a limit of 7 and now on 15 June at 09:30, a Failed row dated 8 June is returned
+            // and one dated 7 June is not. Rows with another due status have no such limit.
+            var oldestFailed = now.Date.AddDays(-failedRetryDays);
+            return _dataStore.Query<RecurringPayment>($"SELECT * FROM `RecurringPayment` WHERE {LIVE} AND {DUE} AND (`Status` <> @failed OR `MonthlyDate` >= @oldestFailed) ORDER BY `Id`",
+                new { now, statuses = DueStatuses, failed = (int)RecurringPaymentStatus.Failed, oldestFailed });
+        }
     }
 }
